The undo/redo history takes its size limit once, at construction, and keeps it for life. Each entry is a full save snapshot, so a player or a settings screen may want a shorter history to save memory, or a longer one, without losing the session's undo steps. Let the limit be read and changed while the history is in use. Lowering it should discard surplus undo and redo entries straight away, oldest first, leave the current state and the grid alone, and tell listeners once if anything was discarded. A negative new limit should be rejected.

The limit lives in m_maxSize, which is readonly, so whatever value the history is built with stays in force for as long as the object exists. The only way to get a different limit today is to build another GameStateHistory, and that means starting with empty lists and registering listeners again. For something that holds a GameSaveData per step, the limit is exactly the number one would want to tune during a session.

Dropping readonly is necessary but not enough. The present size checks run only right after a state is added to a list, and each is a single if that removes index 0 once. That is correct while the limit never moves, because a list can then be at most one entry over. Once the limit can fall, a list can be several entries over, and one removal per addition never catches up.

Take a limit of 5 with past states A, B, C, D, E and current state F, and suppose only the field became writable and was set to 2. Nothing happens at that moment. The next capture adds F, making six entries, the check sees 6 > 2 and removes A, and the list is back at five. Every later capture repeats this, so the past list sits at five while the limit claims two.

With the new lines, setMaxSize(2) works out an excess of three for the past list and removes A, B and C together, leaving D and E. F stays current, and listeners get one stateChanged call. The next capture adds F, the excess is one, D goes, and the list holds E and F. That is what a limit of two ought to mean.

So I want one private helper, trimToMaxSize, that brings a given list within the limit however far over it is, and reports whether it dropped anything. The capture, stepBack and stepForward checks all call it in place of their own copies. At a fixed limit the result is the same as now: an addition that makes a list one too long still costs it the entry at index 0. The return value matters only to setMaxSize, so the other three ignore it.

Index 0 is the right end for both lists. In the past list it is the oldest snapshot. In the future list it is the state that was pushed first while stepping back, which is the redo step furthest from the current state. Trimming from the front therefore keeps the nearest undo and the nearest redo steps, the ones most likely to be wanted.

I considered making the limit cover both lists together, so that undo and redo entries share one budget. The existing checks compare each list with m_maxSize separately, and the header comment says each list is capped, so I keep that meaning. It has one consequence worth knowing. Say the past list is A, B, the current state is C, and the future list is E, D. Lowering the limit to 1 leaves B behind and D ahead. Stepping back then pushes C onto the future list, D drops out, and a step forward reaches C and goes no further. That follows from the per-list cap already applied in stepBack, and it never leaves a list with a gap in the middle.

Trimming lazily, at the next capture, would be smaller, but it would keep the snapshots in memory after the caller asked for fewer, and canStepBack could go on offering steps that are about to vanish. Doing it inside setMaxSize keeps the lists and the limit in agreement as soon as the call returns. Raising the limit drops nothing and cannot bring back what was discarded earlier; it only leaves room for more.

Listeners should hear about a change that affects what can be undone or redone. They receive the history through stateChanged(GameStateHistory source) and probably use it to enable or disable undo and redo controls. I fire once, after both lists have been trimmed, so that nobody observes one list trimmed and the other not. The two results go into separate variables before they are combined, because joining the calls directly with || would skip the future list whenever the past list had dropped something. If nothing is dropped, nothing fires.

A limit of zero is legitimate: both lists empty, the current state remains, and later captures leave nothing to step back to. A negative limit makes no sense, so setMaxSize throws ArgumentOutOfRangeException before it touches any state. I leave construction as lenient as it is. Under the present checks a limit of -1 simply empties a list after each addition, since 1 > -1 removes the only entry. The helper has to preserve that, which is why it measures the excess against Math.Max(m_maxSize, 0); a plain subtraction would give 2 for a one-entry list, and RemoveRange would throw.

The current state is deliberately outside all this. It belongs to neither list, and setMaxSize does not go through applyCurrentState, so the grid is not reloaded and whatever the player has on screen is undisturbed. The header comment also needs a sentence, since it describes the cap without saying that it can move. A getMaxSize accessor lets a settings control show the value in force.

Tests should pin down lowering the limit by more than one with entries in both lists, checking which states survive, that exactly one notification arrives and that loadGame is not called. They should also cover a trim that affects only the future list, raising the limit without a notification, zero, a negative argument that leaves limit and lists as they were, and the next capture after a reduction staying within the new limit.

@@ -3,12 +3,15 @@
  * moves the previous current state onto the past list and drops the future list. Stepping back or
  * forward moves the current state between the two lists and loads it into the grid. Each list is
  * capped at maxSize by dropping its oldest entry, and listeners are told after every change.
+ * The cap can be changed while the history is in use. Lowering it drops the surplus entries of
+ * both lists at once and leaves the current state and the grid as they are.
  */
 using System;
 using System.Collections.Generic;
 
 public class GameStateHistory {
-	private readonly int m_maxSize;
+	// The most entries each of the two lists may hold; the current state is not counted.
+	private int m_maxSize;
 
 	private GridViewerPanel m_gridViewer;
 
@@ -37,9 +40,7 @@
 		if (m_currentState != null) {		
 			m_pastStates.Add(m_currentState);
 			// With maxSize 3, adding a fourth entry drops the one at index 0, the oldest.
-			if (m_pastStates.Count > m_maxSize) {
-				m_pastStates.RemoveAt(0);
-			}
+			trimToMaxSize(m_pastStates);
 		}
 		m_currentState = possCurrentState;
 		fireStateChanged();
@@ -56,9 +57,7 @@
 		
 		if (m_currentState != null) {
 			m_futureStates.Add(m_currentState);
-			if (m_futureStates.Count > m_maxSize) {
-				m_futureStates.RemoveAt(0);
-			}
+			trimToMaxSize(m_futureStates);
 		}
 		
 		// The most recent past state sits at the end of the list.
@@ -79,9 +78,7 @@
 
 		if (m_currentState != null) {		
 			m_pastStates.Add(m_currentState);
-			if (m_pastStates.Count > m_maxSize) {
-				m_pastStates.RemoveAt(0);
-			}
+			trimToMaxSize(m_pastStates);
 		}
 
 		m_currentState = m_futureStates[m_futureStates.Count - 1];
@@ -97,6 +94,29 @@
 		fireStateChanged();
 	}
 	
+	public int getMaxSize() {
+		return m_maxSize;
+	}
+
+	// Changes how many undo and how many redo entries are kept. Surplus entries are dropped right
+	// away, those furthest from the current state first. Raising the limit does not bring back
+	// entries that were dropped before. With 0 only the current state is kept.
+	public void setMaxSize(int maxSize) {
+		if (maxSize < 0) {
+			throw new ArgumentOutOfRangeException("maxSize", "maxSize must not be negative");
+		}
+
+		m_maxSize = maxSize;
+
+		// Both lists are trimmed before the listeners are told, so that they hear of it once and
+		// never see only one of the lists trimmed.
+		bool pastTrimmed = trimToMaxSize(m_pastStates);
+		bool futureTrimmed = trimToMaxSize(m_futureStates);
+		if (pastTrimmed || futureTrimmed) {
+			fireStateChanged();
+		}
+	}
+
 	public void addListener(GameStateHistoryListener listener) {
 		m_listeners.Add(listener);
 	}
@@ -111,6 +131,20 @@
 		}
 	}	
 	
+	// Drops entries from the front of the list until it is within the limit, and returns whether
+	// any were dropped. Index 0 is the oldest undo entry in the past list and the furthest redo
+	// entry in the future list.
+	private bool trimToMaxSize(List<GameSaveData> states) {
+		// A negative limit given at construction keeps no entries, just as 0 does.
+		int excess = states.Count - Math.Max(m_maxSize, 0);
+		if (excess <= 0) {
+			return false;
+		}
+
+		states.RemoveRange(0, excess);
+		return true;
+	}
+
 	private void applyCurrentState() {
 		if (m_currentState != null) {
 			m_gridViewer.loadGame(m_currentState);
